Two of the save methods adjust a profile before writing it, and both fall over when the profile is incomplete. The flag LED save that swaps color entries 3 and 5 throws if any state is missing or has a strip shorter than six colors. The custom game ITM save throws if any sub-profile is missing. Either way the caller gets an exception instead of false and a half-adjusted profile. Missing optional parts should be tolerated and the rest saved. A missing flag profile, ITM profile or ITM base profile should be logged and reported as false.

Both methods share a shape: they first rewrite parts of the profile they are given, then serialize it and append the result to the root inside a try block. The rewriting sits in front of the try, and it assumes that every part of the profile is present. That assumption is the problem, because the comments on both methods already admit that a missing part throws straight to the caller.

In the flag LED save, each of the 13 states gets the same four statements: read entry 5, read entry 3, then write them back crossed over. The first read indexes `Colors[5]`, so a strip needs at least six entries. A strip with five or fewer fails there, and so does a state that is null. Nothing in these lines asks whether the entries exist before using them.

The failure is worse than a plain exception, because the states are handled one after another on the caller's own object. Say `IsAbsInAction` has 2 at entry 3 and 7 at entry 5, and `IsDrsAllowed` has only four colors. Today the first state becomes 7 and 2, then the read of `Colors[5]` on the second throws. The caller keeps a profile with one state swapped and twelve untouched, and no element is written. If the caller fixes the strip and tries again, the first state is swapped back to 2 and 7 while the others are swapped for the first time.

I have to decide what a short strip means. The method exists to exchange two positions, and a strip without one of them has nothing to exchange. Refusing the whole save over one such state would throw away twelve good ones. So I leave that strip as it is and carry on. With the same input, `IsAbsInAction` ends as 7 and 2, the four-color strip keeps its order, the remaining states are swapped if they are long enough, and the profile goes on to serialization.

The bound has to be right. Entry 5 is the sixth color, so a count below 6 means skip and a count of exactly 6 means swap. A four-color strip does have an entry 3, but moving half a pair makes no sense, so both entries stay put. A longer strip behaves as it does now, with only positions 3 and 5 touched.

Putting a length check in front of each of the 13 groups would work, but it would repeat the same condition 13 times around code that is already repeated 13 times. I prefer to collect the strips into an array and run one loop over them, so the check and the swap each exist once. I keep the order of the states, and I still exchange only `ColorIndex` rather than whole color entries, since an entry may well carry other data that belongs to its position.

The array is implicitly typed, which relies on all 13 `ColorStrip` members sharing one type. The identical access pattern makes that very probable, and the compiler settles it at once. For the length I use the LINQ `Count()` call, because it works whether `Colors` is an array or a list, and that needs the `System.Linq` import. The null-conditional reads cover a missing state and a missing strip, and the loop condition covers a missing color collection too.

I also want the loop inside the try rather than in front of it. A null flag profile then fails while the array is being built, before any color moves, and comes back as false like any other failed save. Simply moving the old statements inside the try would have been smaller in spirit, but it would turn a short strip into a failed save and still leave the profile half swapped, so it does not solve the real complaint.

One odd case remains. If a strip has six entries but one of the two is itself null, reading its `ColorIndex` still throws. That now ends in false instead of an exception, although strips handled earlier in the loop stay swapped. I accept that, because a hole inside a full-length strip is damaged data rather than a shorter layout, and false is the honest answer.

The custom game ITM save has the same weakness with different consequences. It switches off the profile and four sub-profiles, then sets page indexes on them. Suppose the base profile is present with a `PageAnalysisIDX` of -1 and one of the three other sub-profiles is null. Today the enable flags are cleared up to the missing one, where the method throws. The base page index is never corrected from -1 to 1, and nothing is saved. The program calls this method as a bare statement right after saving the force feedback profile and ignores its result, so an exception there probably interrupts whatever that caller still has to do.

Here the parts are not equal, so I treat them differently. The three other sub-profiles are only ever disabled and have their pages reset to -1. An absent one is already as disabled as it can be, so skipping it loses nothing. With the example above, the base profile now gets analysis page 1, its other two pages become -1, the sub-profiles that exist are reset, and the method reaches serialization. How a null sub-profile looks in the JSON is the serializer's business; it probably comes out as a null member, which is worth checking once.

The base profile is another matter. It carries the analysis page that the method forces to 1 when it is negative, and the existing comment says that is how the custom profile is registered. Writing an ITM element without it would report success while leaving out the one thing this save is for. So I check for a missing profile or base profile at the very start, log an error and return false before any flag or index has changed. I could create a default base profile instead, but I would be inventing settings the user never had.

Complete profiles must come out the same. Every flag still ends up false, the base analysis page still becomes 1 only when it is below zero, and all other page indexes that are reset today still go to -1. The statements for each optional sub-profile now sit together under one check instead of being spread over two groups, but they assign different members, so the order should not matter. The comments that promise an exception for missing parts need to change as well, since they would otherwise be wrong.

A test for the flag save should use a complete profile and confirm that 2 and 7 become 7 and 2, then mix in a null state, a five-color strip and a six-color strip, and check that only the last is swapped and the call succeeds. A null profile should give false. For the ITM save I would pin down each optional sub-profile missing in turn, analysis pages of -1 and 3 giving 1 and 3, and a missing base profile giving false with `IsEnabled` on the passed profile still at its old value and no element added to the root.

@@ -11,6 +11,7 @@
 using ProfileUpdater;
 using System;
 using System.CodeDom;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ObriRio
@@ -119,85 +120,46 @@
         /// Swaps the ColorIndex of color entries 3 and 5 in each of the 13 flag states of the
         /// passed profile, then saves it the same way as FlagLedsSave. The caller's object keeps
         /// the swapped order afterwards, and a second call on the same object swaps the entries
-        /// back. The swaps run before the try block. A strip with fewer than six colors, or a null
-        /// state, therefore throws to the caller instead of returning false.
+        /// back. A null state, or one whose strip has fewer than six colors, is saved as it is.
+        /// Any exception, including the one for a null profile, is logged and returned as false.
         /// </summary>
         public bool FlagLedsSaveBentley(FlagLedsProfile FlagLedProps)
         {
-            int temp;
-            int temp2;
-
-            temp = FlagLedProps.IsAbsInAction.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.IsAbsInAction.ColorStrip.Colors[3].ColorIndex;
-            // Both values are read into temps before either is overwritten. Example: [3]=2 and
-            // [5]=7 become [3]=7 and [5]=2.
-            FlagLedProps.IsAbsInAction.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.IsAbsInAction.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.IsDrsAllowed.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.IsDrsAllowed.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.IsDrsAllowed.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.IsDrsAllowed.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.IsDrsInAction.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.IsDrsInAction.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.IsDrsInAction.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.IsDrsInAction.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.IsFlagBlue.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.IsFlagBlue.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.IsFlagBlue.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.IsFlagBlue.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.IsFlagGreen.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.IsFlagGreen.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.IsFlagGreen.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.IsFlagGreen.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.IsFlagRed.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.IsFlagRed.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.IsFlagRed.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.IsFlagRed.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.IsFlagWhite.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.IsFlagWhite.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.IsFlagWhite.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.IsFlagWhite.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.IsFlagYellow.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.IsFlagYellow.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.IsFlagYellow.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.IsFlagYellow.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.IsInPit.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.IsInPit.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.IsInPit.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.IsInPit.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.IsPitLimiterOn.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.IsPitLimiterOn.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.IsPitLimiterOn.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.IsPitLimiterOn.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.IsTCInAction.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.IsTCInAction.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.IsTCInAction.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.IsTCInAction.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.WheelSpin.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.WheelSpin.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.WheelSpin.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.WheelSpin.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            temp = FlagLedProps.WheelLock.ColorStrip.Colors[5].ColorIndex;
-            temp2 = FlagLedProps.WheelLock.ColorStrip.Colors[3].ColorIndex;
-            FlagLedProps.WheelLock.ColorStrip.Colors[3].ColorIndex = temp;
-            FlagLedProps.WheelLock.ColorStrip.Colors[5].ColorIndex = temp2;
-
-            // The same serialize, wrap and append steps as FlagLedsSave, now using the swapped
-            // colors.
-            try
-            {
+            try
+            {
+                var strips = new[]
+                {
+                    FlagLedProps.IsAbsInAction?.ColorStrip,
+                    FlagLedProps.IsDrsAllowed?.ColorStrip,
+                    FlagLedProps.IsDrsInAction?.ColorStrip,
+                    FlagLedProps.IsFlagBlue?.ColorStrip,
+                    FlagLedProps.IsFlagGreen?.ColorStrip,
+                    FlagLedProps.IsFlagRed?.ColorStrip,
+                    FlagLedProps.IsFlagWhite?.ColorStrip,
+                    FlagLedProps.IsFlagYellow?.ColorStrip,
+                    FlagLedProps.IsInPit?.ColorStrip,
+                    FlagLedProps.IsPitLimiterOn?.ColorStrip,
+                    FlagLedProps.IsTCInAction?.ColorStrip,
+                    FlagLedProps.WheelSpin?.ColorStrip,
+                    FlagLedProps.WheelLock?.ColorStrip
+                };
+                foreach (var strip in strips)
+                {
+                    // Without entry 5 there is no pair to swap, so the strip keeps its order.
+                    if (strip?.Colors == null || strip.Colors.Count() < 6)
+                    {
+                        continue;
+                    }
+                    // Both values are read into temps before either is overwritten. Example: [3]=2
+                    // and [5]=7 become [3]=7 and [5]=2.
+                    int temp = strip.Colors[5].ColorIndex;
+                    int temp2 = strip.Colors[3].ColorIndex;
+                    strip.Colors[3].ColorIndex = temp;
+                    strip.Colors[5].ColorIndex = temp2;
+                }
+
+                // The same serialize, wrap and append steps as FlagLedsSave, now using the swapped
+                // colors.
                 var JSONStr = FeaturePropertyUtilJsonParser.FlagLedsToJson(FlagLedProps);
                 XElement xelement = PCBehaviorXMLUtility.GetXElement("FlagLed", JSONStr);
                 _XRoot.Add(new object[] { xelement });
@@ -380,17 +342,21 @@
         /// saves the profile for a custom game with all sub profiles disabled
         /// </summary>
         /// <param name="Profile"></param>
-        /// <returns></returns>
+        /// <returns>false if the profile or its base profile is missing, or if saving fails</returns>
         public bool ITMProfileSaveCustomGame(ITMProfile Profile)
         {
+            // The base profile carries the forced analysis page, so a save without it would be
+            // useless. This is checked before anything in the passed profile is changed.
+            if (Profile == null || Profile.BaseProfile == null)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "FeaturePropertyUtilXML::ITMProfileSaveCustomGame | Failed! Base profile is missing.");
+                return false;
+            }
+
             // The passed profile is changed in place before saving, so the caller sees all flags
-            // off and the page indexes below afterwards. A null sub-profile throws here, outside
-            // the try block.
+            // off and the page indexes below afterwards.
             Profile.IsEnabled = false;
             Profile.BaseProfile.IsEnabled = false;
-            Profile.BmeProfile.IsEnabled = false;
-            Profile.BentleyProfile.IsEnabled = false;
-            Profile.GtswxProfile.IsEnabled = false;
 
             // generate force registered custom profile on specified page with value 1
             if (Profile.BaseProfile.PageAnalysisIDX < 0)
@@ -402,13 +368,27 @@
             // reset other pages
             Profile.BaseProfile.PageIDX = -1;
             Profile.BaseProfile.PageFavIDX = -1;
-            Profile.BmeProfile.PageIDX = -1;
-            Profile.BmeProfile.PageFavIDX = -1;
-            Profile.BmeProfile.PageAnalysisIDX = -1;
-            Profile.BentleyProfile.PageIDX = -1;
-            Profile.BentleyProfile.PageFavIDX = -1;
-            Profile.GtswxProfile.PageIDX = -1;
-            Profile.GtswxProfile.PageFavIDX = -1;
+
+            // The other sub profiles are only switched off, so a missing one is skipped.
+            if (Profile.BmeProfile != null)
+            {
+                Profile.BmeProfile.IsEnabled = false;
+                Profile.BmeProfile.PageIDX = -1;
+                Profile.BmeProfile.PageFavIDX = -1;
+                Profile.BmeProfile.PageAnalysisIDX = -1;
+            }
+            if (Profile.BentleyProfile != null)
+            {
+                Profile.BentleyProfile.IsEnabled = false;
+                Profile.BentleyProfile.PageIDX = -1;
+                Profile.BentleyProfile.PageFavIDX = -1;
+            }
+            if (Profile.GtswxProfile != null)
+            {
+                Profile.GtswxProfile.IsEnabled = false;
+                Profile.GtswxProfile.PageIDX = -1;
+                Profile.GtswxProfile.PageFavIDX = -1;
+            }
 
             try
             {
